When an online order cannot move forward, nobody is told why. Beginning processing, setting ready for pickup, picking up, receipting and cancelling each answer only yes or no, and a refused state change throws a fixed sentence. Setting ready for pickup has several separate conditions, so staff must guess which one, or which line, is holding the order back.

The order should be able to list, in plain words, everything that blocks each of these actions, and a refused state change should carry those reasons in its error. Which orders are allowed through must not change.

The order guards its state changes with a set of Can... checks, and each change throws when its check is false. That part works. What is lost is the reason: every check collapses its conditions into a single bool, and by the time an exception is raised the only text available is a constant such as "Cannot begin processing" or "Cannot Cancel".

The worst case is CanBeSetReadyForPickup. It returns false for four different causes: the order is not in Processing, all fulfillment lines are refunded, there is no ReservedLocation, or some line is not resolved. There is a hidden fifth cause, because All over an empty set is true, so an order with no fulfillment lines takes the same exit as a fully refunded one. Someone looking at a disabled action has to check all of these by hand.

CanCancel has the same trouble on a smaller scale. For a Processing order it walks the fulfillment lines and returns false at the first one that is not a refund. It knows which line is the obstacle at that moment and throws that knowledge away. If three lines still need refunding, nothing says so.

The order detail view model reads all five of these checks to decide what it offers, and the begin-processing dialog calls BeginProcessing directly. So the bool methods have to keep their names, signatures and answers. I want the explanations to sit beside them, with the views free to adopt them later.

The obvious shortcut is to leave the checks alone and write a separate method that explains a refusal. I don't like it, because the conditions would then exist twice and sooner or later disagree: a button would be disabled with no reason given, or a reason would appear for an action that is allowed. Instead I make the list of reasons the primary thing and define each check as "the list is empty". There is then one place per action where the rules live.

I considered storing the text in StoreValidationFailedReasons, since the order already has a string of that kind. That property is persisted and is copied into the replication DTO, so writing to it from a check would dirty the object and send transient advice to other systems. These reasons follow entirely from the current state, so they should be computed on request and never saved. Plain methods also keep them clear of the persistent property mapping.

I write the reason methods as iterators. Any() stops at the first reason, so a check does roughly the work it does today: a wrong state returns before any fulfillment line is looked at, and the cancel walk still ends at the first line that is not refunded. A caller that wants everything enumerates to the end. The catch is that the result is lazy, so enumerating it again after the order changes gives the new answer. The doc comment on the ready-for-pickup method says so, and a caller that needs a snapshot can copy it into a list.

For ready for pickup, some reasons make the others pointless. If the order is in the wrong state, listing its unresolved lines is noise, so I report the state and stop. The same goes for an order with no fulfillment lines and for one where every line is refunded, and those two now get different sentences. For the fully refunded case I can suggest cancelling, because that is exactly the condition under which a Processing order may be cancelled. A missing reserved location and unresolved lines can both be fixed in one sitting, so those are reported together.

Take a Processing order with no ReservedLocation and two lines: product 12, quantity 2, still NotSpecified, and product 15, quantity 1, PickedUpFromStore with no PickedFromLocation. Today CanBeSetReadyForPickup returns false at the reserved location, and SetReadyForPickup throws "Cannot be set ready for pickup". With the new behaviour the check is still false, but the list holds three reasons: no reserved location is set, the line for product 12 has no fulfillment choice yet, and the line for product 15 has no location to be picked from. This relies on IsResolved rejecting a NotSpecified line, which is probably the case; the existing comment already says that a pickup line needs its source location.

IsResolved stays the authority on whether a line is finished. I only pick wording after it has said no, looking at the fulfillment type and the source location, with a general "is not resolved yet" as the last resort. If its rules grow later, the check stays right and the worst outcome is a vaguer sentence. Lines are identified by product id and quantity, since those are members the order already relies on. A line without a product gets its own wording, so that describing a problem never causes a null reference. Two split lines with the same product and quantity can read alike, which I accept.

For cancelling, consider a Processing order with one refunded line and one PickedUpFromStore line for product 12, quantity 2. Today CanCancel is false and SetCancelled throws "Cannot Cancel". Afterwards the answer is the same, and the single reason is that the line for product 12 (quantity 2) has not been refunded. A Processing order with no lines still passes, because the loop yields nothing, and a ReadyForPickup order still passes unconditionally. A Received order is refused with a sentence naming its state and the states from which cancelling is possible.

The exception messages change, and a caller could notice that. I keep the present sentence as the first line, unaltered, and put each reason on its own line below it. Code that displays the message simply shows more, and code that looks at how it starts keeps working; only an exact comparison of the whole text would break, so that is worth a quick search. Exception types stay as they are, including the plain Exception from SetCancelled, which its comment already points out. Receipting has no throwing method here, so it gains only its list.

State names need a readable form, because a raw PickedUpAndReceipted inside a sentence is poor reading for sales staff. A small switch covers the five states the order uses and falls back to ToString for anything else, so an unexpected value still produces a usable sentence. The texts are in English, like the exception messages already in this class.

Tests should pin the agreement between each check and its list across all five states, since that is the promise the design makes. Beyond that I would cover the ready-for-pickup order above with its three reasons in order, the empty order and the fully refunded one giving different single reasons, and the cancel cases with no lines, all refunds, and a mix. One test per throwing method should confirm the exception type, that the message begins with the existing sentence, and that a refused change leaves State and the date it would have set untouched.

@@ -12,7 +12,9 @@
     /// <summary>
     /// XPO-persisted online order that moves Received, Processing, ReadyForPickup, then
     /// PickedUpAndReceipted, with Cancelled reachable from Processing or ReadyForPickup. Each state
-    /// change goes through a Can... check and throws if that check fails.
+    /// change goes through a Can... check and throws if that check fails. Those checks are backed by
+    /// Get...Blockers methods, which list in plain words what stands in the way. A check passes
+    /// exactly when its list is empty, and a refused state change carries the list in its message.
     /// </summary>
     [Persistent("EComOrder")]
     public class EComOrder :
@@ -239,34 +241,57 @@
         /// </summary>
         public bool CanBeSetReadyForPickup()
         {
+            return !GetReadyForPickupBlockers().Any();
+        }
+
+        /// <summary>
+        /// Lists what keeps the order from being set ready for pickup, and is empty when nothing
+        /// does. Like the other Get...Blockers methods it is evaluated while it is enumerated, so
+        /// copy the result into a list if the order may change in between.
+        /// </summary>
+        public IEnumerable<string> GetReadyForPickupBlockers()
+        {
+            // In the wrong state the condition of the lines does not matter, so only the state is
+            // reported.
             if (State != EComOrderState.Processing)
             {
-                return false;
-            }
-
-            // An order where every line is refunded has nothing to pick up, so it is excluded. An
-            // order with no fulfillment lines also fails here, because All() over an empty set is
-            // true.
+                yield return DescribeStateBlocker("Only an order that is being processed can be set ready for pickup.");
+                yield break;
+            }
+
+            if (!FulfillmentDetails.Any())
+            {
+                yield return "The order has no fulfillment lines.";
+                yield break;
+            }
+
+            // An order where every line is refunded has nothing to pick up, so it is excluded. This
+            // is also the condition under which a Processing order can be cancelled.
             if (FulfillmentDetails.All(f => f.IsRefunded()))
             {
-                return false;
-            }
-
+                yield return "Every line is refunded, so there is nothing to pick up. Cancel the order instead.";
+                yield break;
+            }
+
+            // The remaining problems can be fixed independently, so they are all reported together.
             if (ReservedLocation == null)
             {
-                return false;
+                yield return "No reserved location is set for the order.";
             }
 
             // A pickup line only counts as resolved once it has a source location (see
             // IsResolved).
-            return FulfillmentDetails.All(f => f.IsResolved());
+            foreach (EComOrderFulfillmentDetail det in FulfillmentDetails.Where(f => !f.IsResolved()))
+            {
+                yield return DescribeUnresolvedLine(det);
+            }
         }
 
         public void SetReadyForPickup()
         {
             if (!CanBeSetReadyForPickup())
             {
-                throw new InvalidOperationException("Cannot be set ready for pickup");
+                throw new InvalidOperationException(BuildBlockedMessage("Cannot be set ready for pickup", GetReadyForPickupBlockers()));
             }
 
             // PickedDate records when the order became ready for pickup, not when the customer
@@ -277,7 +302,18 @@
 
         public bool CanBeginProcessing()
         {
-            return State == EComOrderState.Received;
+            return !GetBeginProcessingBlockers().Any();
+        }
+
+        /// <summary>
+        /// Lists what keeps the order from being processed, and is empty when nothing does.
+        /// </summary>
+        public IEnumerable<string> GetBeginProcessingBlockers()
+        {
+            if (State != EComOrderState.Received)
+            {
+                yield return DescribeStateBlocker("Processing can only begin on an order that was just received.");
+            }
         }
 
         /// <summary>
@@ -288,7 +324,7 @@
         {
             if (!CanBeginProcessing())
             {
-                throw new InvalidOperationException("Cannot begin processing");
+                throw new InvalidOperationException(BuildBlockedMessage("Cannot begin processing", GetBeginProcessingBlockers()));
             }
             this.ProcessingDate = DateTime.Now;
             this.State = EComOrderState.Processing;
@@ -305,14 +341,25 @@
 
         public bool CanPickup()
         {
-            return this.State == EComOrderState.ReadyForPickup;
+            return !GetPickupBlockers().Any();
+        }
+
+        /// <summary>
+        /// Lists what keeps the customer from collecting the order, and is empty when nothing does.
+        /// </summary>
+        public IEnumerable<string> GetPickupBlockers()
+        {
+            if (this.State != EComOrderState.ReadyForPickup)
+            {
+                yield return DescribeStateBlocker("Only an order that is ready for pickup can be picked up.");
+            }
         }
 
         public void SetPickedUp()
         {
             if (!CanPickup())
             {
-                throw new InvalidOperationException("Cannot be picked up yet.");
+                throw new InvalidOperationException(BuildBlockedMessage("Cannot be picked up yet.", GetPickupBlockers()));
             }
             this.FulfilledDate = DateTime.Now;
             this.State = EComOrderState.PickedUpAndReceipted;
@@ -320,9 +367,21 @@
 
         public bool CanReceipt()
         {
+            return !GetReceiptBlockers().Any();
+        }
+
+        /// <summary>
+        /// Lists what keeps a receipt from being made for the order, and is empty when nothing does.
+        /// </summary>
+        public IEnumerable<string> GetReceiptBlockers()
+        {
             // Both final states can be receipted, including Cancelled orders.
-            return this.State == EComOrderState.PickedUpAndReceipted || this.State == EComOrderState.Cancelled;
-        }
+            if (this.State != EComOrderState.PickedUpAndReceipted && this.State != EComOrderState.Cancelled)
+            {
+                yield return DescribeStateBlocker("Only an order that is picked up or cancelled can be receipted.");
+            }
+        }
+
         public bool CanSave()
         {
             return true;
@@ -344,26 +403,34 @@
         /// </summary>
         public bool CanCancel()
         {
-            if (this.State == EComOrderState.Processing)
-            {
-                // Only cancel if all fulfillments are refunds
-                foreach (EComOrderFulfillmentDetail fulf in FulfillmentDetails)
+            return !GetCancelBlockers().Any();
+        }
+
+        /// <summary>
+        /// Lists what keeps the order from being cancelled, and is empty when nothing does. For a
+        /// Processing order this names every line that still has to be refunded.
+        /// </summary>
+        public IEnumerable<string> GetCancelBlockers()
+        {
+            if (this.State == EComOrderState.ReadyForPickup)
+            {
+                // If was ready for pickup already and has TRANSFERS that are due, then we'll leave this alone, before anything was done
+                yield break;
+            }
+
+            if (this.State != EComOrderState.Processing)
+            {
+                yield return DescribeStateBlocker("Only an order that is being processed or ready for pickup can be cancelled.");
+                yield break;
+            }
+
+            // Only cancel if all fulfillments are refunds
+            foreach (EComOrderFulfillmentDetail fulf in FulfillmentDetails)
+            {
+                if (!fulf.IsRefunded())
                 {
-                    if (!fulf.IsRefunded())
-                    {
-                        return false;
-                    }
+                    yield return $"{DescribeLine(fulf)} has not been refunded.";
                 }
-                return true;
-            }
-            else if (this.State == EComOrderState.ReadyForPickup)
-            {
-                // If was ready for pickup already and has TRANSFERS that are due, then we'll leave this alone, before anything was done
-                return true;
-            }
-            else
-            {
-                return false;
             }
         }
 
@@ -377,7 +444,7 @@
             {
                 // Unlike the other transitions, this one throws a plain Exception, not
                 // InvalidOperationException.
-                throw new Exception("Cannot Cancel");
+                throw new Exception(BuildBlockedMessage("Cannot Cancel", GetCancelBlockers()));
             }
 
             // FORCING ALL FULFILLMENT DETAILS INTO REFUND
@@ -388,6 +455,72 @@
             }
 
             this.State = EComOrderState.Cancelled;
+        }
+
+        /// <summary>
+        /// Puts the general message on the first line and each blocker on a line of its own below.
+        /// </summary>
+        private static string BuildBlockedMessage(string message, IEnumerable<string> blockers)
+        {
+            return string.Join(Environment.NewLine, new[] { message }.Concat(blockers));
+        }
+
+        /// <summary>
+        /// Says which state the order is in, followed by the rule that this state breaks.
+        /// </summary>
+        private string DescribeStateBlocker(string rule)
+        {
+            return $"The order is {DescribeState(this.State)}. {rule}";
+        }
+
+        private static string DescribeState(EComOrderState state)
+        {
+            switch (state)
+            {
+                case EComOrderState.Received:
+                    return "received but not yet being processed";
+                case EComOrderState.Processing:
+                    return "being processed";
+                case EComOrderState.ReadyForPickup:
+                    return "ready for pickup";
+                case EComOrderState.PickedUpAndReceipted:
+                    return "picked up and receipted";
+                case EComOrderState.Cancelled:
+                    return "cancelled";
+                default:
+                    return state.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Only words the problem. Whether a line is resolved at all is decided by IsResolved, so
+        /// a line that fits none of the known cases still gets a general sentence.
+        /// </summary>
+        private static string DescribeUnresolvedLine(EComOrderFulfillmentDetail det)
+        {
+            if (det.FulfillmentType == EComOrderDetailFulfillmentType.NotSpecified)
+            {
+                return $"{DescribeLine(det)} has no fulfillment choice yet.";
+            }
+
+            bool isPickup = det.FulfillmentType == EComOrderDetailFulfillmentType.PickedUpFromStore
+                || det.FulfillmentType == EComOrderDetailFulfillmentType.PickedUpFromStoreDmgRefund;
+            if (isPickup && det.PickedFromLocation == null)
+            {
+                return $"{DescribeLine(det)} has no location to be picked from.";
+            }
+
+            return $"{DescribeLine(det)} is not resolved yet.";
+        }
+
+        private static string DescribeLine(EComOrderFulfillmentDetail det)
+        {
+            var product = det.EComOrderDetail?.Product;
+            if (product == null)
+            {
+                return $"The line without a product (quantity {det.Qty})";
+            }
+            return $"The line for product {product.id} (quantity {det.Qty})";
         }
 
         /// <summary>
